Finishing a training stage always sends the player back to the training menu. Anyone working through all eight stages in order has to reopen the menu and pick the next stage every time. The code already has a completion screen for finishing the last stage, but nothing ever reaches it. I want an option that, when switched on, moves straight into the next stage's instruction panel after a stage is finished. After stage 8 it should show that completion screen. Each new stage must behave exactly as it does when opened from the menu. With the option off, nothing changes.

Today TellWinner checks the stage goal one second after TutorialStageCountSystem has counted the rally. There are only two ways out of a reached goal. In stage 8, if the opponent holds the winning score, both scores drop to zero and the match is played again. In every other case, including a stage 8 win, the code removes the stage 6 hook if the stage is 6, clears normalMode and calls ExitTraining, which leaves for the training menu. After that block TellWinner checks whether tutorialRound equals 9 and, if so, starts EndTutorial. Nothing ever sets tutorialRound to 9. It comes from DataManager in Initialize and is never changed afterwards, so the completion screen cannot be reached.

The missing piece is moving tutorialRound forward. Most of the rest is already in place. When a goal is reached, TellWinner sets ballCount to zero, clears startTutorial, hides the target area and resets both characters. Because startTutorial is false, the following StartNewRound goes through WaitCall, which shows the instruction panel for whatever tutorialRound now is and then runs TutorialStageSetUp. So if tutorialRound is raised by one before that block runs, the next stage's panel and setup follow without further work. Raising stage 8 to 9 makes the existing check start EndTutorial.

I plan an inspector option, a public bool that defaults to false, rather than a choice the player makes on screen. The file has no menu widgets of its own to build a choice from. A designer-facing switch also keeps today's behaviour the default. With the option off, the else branch still clears normalMode and calls ExitTraining.

Advancing in place exposes something the exit path never had to care about. TutorialStageSetUp permanently changes shared objects. Stage 4 raises the opponent's hitting height to between 6 and 8 and changes ballFixDistanceZMin and ZMax. Stage 5 sets the opponent's speed to a fixed 800 and its chanceToSmash to 200. It also sets chanceToHitOut and the target offsets to 0, sets the player's powerRegenRate to 0 and sets InputManager.maximumPower.y to 7. Stage 6 changes ballFixDistanceX. Leaving the scene used to throw all of this away. If play stays in the scene, stage 8 would be played against a stage 5 opponent with no power regeneration.

The hooks are a sharper problem. Stages 4, 5 and 7 subscribe CheckCharacterSmashBall, CheckOpponentCallSmashBall and CheckSupershot, and only stage 6's CallSwipePause is ever removed. The stage 5 hook causes real trouble later. In normal mode OnBallHit starts TemporaryStop whenever the opponent hits while opponentTriggerSmashBall is set. Stage 8 also runs in normal mode. If that hook stayed subscribed, every opponent smash in the final match would pause play and show the hand indicator. The other two hooks only set flags that later stages never read, but they should be removed for the same reason.

So I need one clean-up routine for the finished stage. It removes whichever of the four hooks that stage added. It also puts the tuned settings back to what they were before any stage touched them. For the opponent AI I considered recording each field that TutorialStageSetUp writes. The setup assigns some of them plain integer literals such as 0 and 200, and those lines do not tell me whether the fields are int or float. Per-field copies would therefore rest on guesses about types. Unity's JsonUtility avoids this. ToJson on the CharacterAI component and on the Supershot component, taken once in Initialize, records their serialized fields. FromJsonOverwrite writes them back onto the same components. It is part of UnityEngine, which the file already imports, and it works on MonoBehaviours. maximumPower.y is assigned directly, so maximumPower must be a field of a vector type, and its y can be stored as a float.

The snapshot has to be taken after base.Initialize, because the base class probably applies its own AI setup there. It must also be taken before any stage runs. The first TutorialStageSetUp only runs after the panel is dismissed in WaitCall, so the end of Initialize works.

I will route the old stage 6 removal through the same routine and call it on both paths, so ExitTraining also leaves the components untouched. Restoring settings just before the scene changes is harmless, and it helps if the opponent object probably outlives the scene. The stage 6 comment in TutorialStageSetUp says TellWinner removes the hook when the stage ends, and that stays true because TellWinner calls the routine.

There is a small wrinkle with stage 2. After the goal block, TellWinner refreshes the hand indicator with the current ballCount whenever tutorialRound is 2. With the option on, finishing stage 1 raises tutorialRound to 2 just before that refresh runs. The indicator would then start underneath the stage 2 instruction panel, before TutorialStageSetUp calls StartIndicator for stage 2 anyway. I will limit the refresh to rounds where startTutorial is still true, which means the stage has not just ended. Mid-stage serves in stage 2 keep their refresh. The only other case that loses it is stage 2's own completion, which is about to leave or advance in any case.

Here is the first example. In stage 3 with the option on, a fourth successful return makes ballCount 4, which reaches a fulfilCondition of 4. Both scores are 0, so the else branch runs. Today that calls ExitTraining and the menu opens. With the new lines the routine finds no stage 3 hook to remove and restores the snapshots. normalMode becomes false and tutorialRound becomes 4. The reset block then clears ballCount and startTutorial, and StartNewRound shows the "Smash" panel. Dismissing it runs case 4 of the setup against an opponent in its original state.

Here is the second. In stage 8 with the option on, player 5 and opponent 3 make ballCount 5 against a goal of 5. The opponent's 3 is below the goal, so the else branch runs and tutorialRound becomes 9. The tutorialRound == 9 check then starts EndTutorial instead of StartNewRound. With the option off, ExitTraining runs as before. If the opponent reaches 5, the scores go back to 0 and the match restarts, with or without the option.

For the other edge cases: leaving stage 1 also stops the per-frame polling in Update, because that polling only runs when tutorialRound is 1. Stage 2's setup resets targetScript.hitCount, so the 6 left over from stage 1 does no harm. The opponent is hidden when a goal is reached and re-enabled by the setups for stages 3 to 8. Saved progress is unaffected, because TutorialStageCountSystem writes it before TellWinner looks at the goal. Serializing the AI also restores any other serialized fields it has. The characters are reset at that same moment, so that seems acceptable.

A test should run stage 5 to completion with the option on and then play stage 8. It should check that an opponent smash no longer pauses play, and that hitting speed and powerRegenRate match a fresh load. A second test should check that finishing stage 8 shows the completion screen, and that with the option off every completed stage still opens the menu.

@@ -5,7 +5,9 @@
  * which calls TutorialStageSetUp and then starts the round. Ball and input events set per-rally
  * flags, and ResetTrainingRound clears them at the start of every round. TellWinner passes each
  * result to TutorialStageCountSystem, which advances ballCount; once ballCount reaches
- * fulfilCondition the stage is saved as done and play resets or leaves for the training menu.
+ * fulfilCondition the stage is saved as done and play resets, leaves for the training menu or, with
+ * continueToNextStage set, moves on to the next stage; moving past stage 8 shows the completion
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,20 @@
     /// completed yet.
     /// </summary>
     public List<bool> trainingProgress = new List<bool>();
+
+    /// <summary>
+    /// When true, a completed stage moves straight on to the next stage's instruction panel instead
+    /// of leaving for the training menu; completing stage 8 then shows the completion screen.
+    /// </summary>
+    public bool continueToNextStage;
+
+    /// <summary>
+    /// Opponent AI, supershot and swipe power settings as they were before any stage changed them,
+    /// saved in Initialize and restored by CleanUpStage when a stage ends.
+    /// </summary>
+    string defaultOpponentAISettings;
+    string defaultSupershotSettings;
+    float defaultMaximumPowerY;
 
     /// <summary>
     /// Stays false until the instruction panel has been dismissed for the current stage; TellWinner
@@ -102,6 +118,11 @@
         base.Initialize();
         tutorialMode = true;
 
+        // Kept so that moving on to another stage can undo the tuning TutorialStageSetUp applies.
+        defaultOpponentAISettings = JsonUtility.ToJson(opponentCharacter.GetComponent<CharacterAI>());
+        defaultSupershotSettings = JsonUtility.ToJson(superShots);
+        defaultMaximumPowerY = InputManager.Instance.maximumPower.y;
+
         //----timer/inGameReference components------
         inGameReference.TurnOn();
         inGameReference.scoreBoardInResultPage.SetActive(false);
@@ -392,8 +413,10 @@
     /// <summary>
     /// Counts the rally result first, then waits one second before checking the stage goal. A
     /// reached goal either restarts the stage 8 match at 0–0 when the opponent holds the winning
-    /// score, or leaves for the training menu; the shared stage state is then reset. Play continues
-    /// with StartNewRound(winner).
+    /// score, or cleans up the stage and then either leaves for the training menu or, with
+    /// continueToNextStage set, moves tutorialRound on to the next stage; the shared stage state is
+    /// then reset. Play continues with StartNewRound(winner), or with EndTutorial once stage 8 has
+    /// been passed.
     /// </summary>
     public override IEnumerator TellWinner(CharacterStatus winner)
     {
@@ -418,12 +441,17 @@
                 }
                 else
                 {
-                    // Removes the stage 6 hook added in TutorialStageSetUp.
-                    if (tutorialRound == 6)
-                        playerCharacter.OnBallDataReceived -= CallSwipePause;
+                    // Removes the hooks and tuning this stage added in TutorialStageSetUp.
+                    CleanUpStage();
 
                     normalMode = false;
-                    ExitTraining();
+
+                    // Advancing past stage 8 reaches 9, which starts EndTutorial below; the reset
+                    // that follows makes StartNewRound show the next stage's instruction panel.
+                    if (continueToNextStage)
+                        tutorialRound++;
+                    else
+                        ExitTraining();
                 }
             }
 
@@ -443,8 +471,9 @@
 
         else
         {
-            // Stage 2 refreshes the indicator with the current target count before each serve.
-            if (tutorialRound == 2)
+            // Stage 2 refreshes the indicator with the current target count before each serve; a
+            // stage that has just ended (startTutorial cleared) waits for TutorialStageSetUp instead.
+            if (tutorialRound == 2 && startTutorial)
                 trainHand.StartIndicator(tutorialRound, false, ballCount);
 
             StartNewRound(winner);
@@ -475,6 +504,37 @@
     public void ExitTraining()
     {
         SceneController.Instance.Initialize(SceneController.GameMode.TRAININGMENU);
+    }
+
+    /// <summary>
+    /// Undoes what TutorialStageSetUp applied for the current stage: its event hooks are removed
+    /// and the opponent AI, supershot and swipe power settings go back to the values saved in
+    /// Initialize, so the next stage starts from the same state as a freshly loaded one.
+    /// </summary>
+    void CleanUpStage()
+    {
+        switch (tutorialRound)
+        {
+            case 4:
+                playerCharacter.OnCharacterSmashBall -= CheckCharacterSmashBall;
+                break;
+            case 5:
+                // Left subscribed, this would pause play on every opponent smash in stage 8.
+                OnOpponentSmashBall -= CheckOpponentCallSmashBall;
+                break;
+            case 6:
+                playerCharacter.OnBallDataReceived -= CallSwipePause;
+                break;
+            case 7:
+                playerCharacter.OnSupershotActivated -= CheckSupershot;
+                break;
+            default:
+                break;
+        }
+
+        JsonUtility.FromJsonOverwrite(defaultOpponentAISettings, opponentCharacter.GetComponent<CharacterAI>());
+        JsonUtility.FromJsonOverwrite(defaultSupershotSettings, superShots);
+        InputManager.Instance.maximumPower.y = defaultMaximumPowerY;
     }
 
     /// <summary>
